Bindings on a Windows font setting go stale. Applying a font announces only FontName and Win32FamilyName, although weight, style, stretch, cultures and display names may change with it. Assigning FontStyle, FontNameString or FontNameCaluture announces nothing, and neither does the UI culture fallback that overwrites the display names. Every public value that changes through these routes should be announced, once all values of that operation are in place. Style and FontStyle should be announced together, and FontName whenever its stored name or culture is assigned a new value. FontName and Win32FamilyName keep being announced as today, and saved data stays the same.

The class promises change notification, but several ways of changing a font bypass it. SetFont writes the family through one helper and the typeface through another, then raises FontName and Win32FamilyName and nothing else. The comment beside those calls says so itself: both helpers only write fields, and only those two names are announced. Anything bound to Weight, Stretch, Style or a display name keeps the value it read earlier.

The same gap shows up in smaller forms. The FontStyle setter stores the text of the style and raises nothing, while the Style setter raises only Style, so neither view tells bindings about the other. FontNameString and FontNameCaluture are plain assignments, although FontName is built from them. ExecuteUICultureBackwardCompatible replaces the two display names and their cultures with no notification, and display names are just the sort of value a screen shows.

Take a setting with weight 400, stretch 5, style text Normal, family FamilyA and culture ja-JP for both names, and call SetFont with FamilyB, en-US, italic, 700, 5, FamilyB and en-US. Today listeners hear FontName and Win32FamilyName, and a box bound to Weight still shows 400 although the object holds 700. With the new code they hear the same two first, then FontNameString, FontNameCaluture, Weight, Style, FontStyle and Win32FamilyNameCulture. Stretch is not announced, because 5 is still 5. The display names follow if the lookup supplies different ones.

A smaller case is assigning FontStyles.Italic to FontStyle while the stored text is Normal. At present the text becomes Italic and nobody is told. Afterwards the assignment goes through Style, which compares the text, stores it and raises Style and FontStyle. Assigning italic a second time raises nothing, because the comparison in the Style setter already guards against that.

The obvious way to fix SetFont is to have the helpers assign through the public setters, each of which could announce itself. I don't want that, because the announcements would go out in the middle of the operation. A listener reacting to Weight would find the new weight beside the old stretch and the old Win32 family. SetFont today writes everything first and announces afterwards, and that order is worth keeping.

Another option is to raise every name unconditionally at the end of SetFont. That is shorter, but it tells listeners that Stretch changed when it did not, and it cannot serve the FontName setter or the culture fallback without separate lists of names. Applying the same font again would also cause a full round of needless refreshes.

So I take a snapshot of the stored values before writing and compare it with the object afterwards. A small private nested class holds the ten values and returns the names of the properties that differ. Being nested, it can read the private fields directly, and it lives only for the length of a call. It never becomes a field of the setting, so it adds nothing to what gets serialized.

The snapshot deliberately leaves out FontName and Win32FamilyName. SetFont announces those two even when the same font is applied again, and the FontName setter does the same for its own name; some listener probably relies on that. A shared private method therefore takes the names that always go out, raises them first in their present order, and then raises the ones that really changed. Leaving them out of the comparison also keeps either from being announced twice.

The list of changed names has to be worked out before the first notification is raised. A listener on FontName may well assign something else on the same object, and a comparison made after that would mix its assignment into ours. With the list fixed up front, SetFont announces only its own changes, and whatever the listener assigns is left to the property it used.

Routing the FontStyle setter through Style has a consequence for the places that use FontStyle as a convenient way to store text. SetWindowsTypeFace assigns it between weight and stretch, which would now raise Style halfway through the write. The constructor assigns it too, and a constructor should not raise anything. Both now store the style's ToString directly in m_sStyle, which is the same text the old setter wrote, so the stored value does not move.

For FontNameString and FontNameCaluture I add the comparison the Style setter already makes and raise the property itself plus FontName. XML loading goes through these setters, so they will now raise while an object is being read. A freshly loaded object most likely has no listeners yet, so I expect nothing to notice. The property names and values that get written out are untouched.

InputFontSettings derives from this class and passes its arguments on to the base SetFont, so it gains the fuller announcements without any change, and its calls still compile because no signature moves. What still has to be checked is whether any listener treats every notification as a user edit, for example to mark a document as modified. Such a listener would now hear more names than before, though each one beyond the two that always go out stands for a value that differs.

In the culture fallback I take the snapshot first, do the four assignments as they are, and announce at the end. If the display name is already equal to the stored name and the cultures match as well, nothing is raised. If only the Win32 display name differs, only Win32FamilyUIName is raised. The always-announced list is empty there, because neither FontName nor Win32FamilyName is touched by that method.

A test should subscribe to the notifications and collect the names. It should pin down that SetFont raises FontName and Win32FamilyName first, that Weight follows when 400 becomes 700, and that an unchanged Stretch is absent. Reading Weight, Stretch and Style inside the first handler should already give the new values. Further cases are the same font applied twice, which should yield only the two fixed names the second time provided the lookup answers alike, FontStyle and Style each announcing both, and the fallback announcing exactly the display values that differ.

@@ -6,8 +6,11 @@
  * computed views that are kept out of XML; the plain fields behind them are what gets saved.
  * SetFont writes a family and a typeface through two private helpers, and each helper also
  * refreshes the matching display names when WindowsFontTypeFaces can supply them.
+ * Operations that write several fields at once take a snapshot first, and announce the properties
+ * that really changed only after every field has been written.
  */
 using System;
+using System.Collections.Generic;
 
 using TELRIVIA.MLV5.Common.Design;
 using TELRIVIA.MLV5.Common.App.Data;
@@ -74,6 +77,100 @@
 
         #endregion
 
+        #region 内部クラス
+        /// <summary>
+        /// 書き込み前の値を控え、書き込み後に変更された項目を調べるクラス
+        /// </summary>
+        /// <remarks>
+        /// FontName and Win32FamilyName are not covered here: the members that write them announce
+        /// them every time, whether or not the value changed.
+        /// </remarks>
+        private sealed class FontFieldSnapshot
+        {
+            private readonly string m_sFontNameString;
+            private readonly string m_sFontNameCaluture;
+            private readonly string m_sFontUIName;
+            private readonly string m_sFontUINameCulture;
+            private readonly int m_nWeight;
+            private readonly string m_sStyle;
+            private readonly int m_nStretch;
+            private readonly string m_sWin32FamilyNameCulture;
+            private readonly string m_sWin32FamilyUIName;
+            private readonly string m_sWin32FamilyUINameCulture;
+
+            /// <summary>
+            /// 現在の値を控える
+            /// </summary>
+            /// <param name="oSource">[in] 控える対象</param>
+            public FontFieldSnapshot(WindowsFontSettings oSource)
+            {
+                m_sFontNameString = oSource.m_sFontNameString;
+                m_sFontNameCaluture = oSource.m_sFontNameCaluture;
+                m_sFontUIName = oSource.m_sFontUIName;
+                m_sFontUINameCulture = oSource.m_sFontUINameCulture;
+                m_nWeight = oSource.m_nWeight;
+                m_sStyle = oSource.m_sStyle;
+                m_nStretch = oSource.m_nStretch;
+                m_sWin32FamilyNameCulture = oSource.m_sWin32FamilyNameCulture;
+                m_sWin32FamilyUIName = oSource.m_sWin32FamilyUIName;
+                m_sWin32FamilyUINameCulture = oSource.m_sWin32FamilyUINameCulture;
+            }
+
+            /// <summary>
+            /// 控えた値と異なる項目のプロパティ名を取得する
+            /// </summary>
+            /// <param name="oCurrent">[in] 書き込み後のオブジェクト</param>
+            /// <returns>変更されたプロパティ名の一覧</returns>
+            public List<string> GetChangedProperties(WindowsFontSettings oCurrent)
+            {
+                List<string> oChanged = new List<string>();
+                if (m_sFontNameString != oCurrent.m_sFontNameString)
+                {
+                    oChanged.Add("FontNameString");
+                }
+                if (m_sFontNameCaluture != oCurrent.m_sFontNameCaluture)
+                {
+                    oChanged.Add("FontNameCaluture");
+                }
+                if (m_sFontUIName != oCurrent.m_sFontUIName)
+                {
+                    oChanged.Add("FontUIName");
+                }
+                if (m_sFontUINameCulture != oCurrent.m_sFontUINameCulture)
+                {
+                    oChanged.Add("FontUINameCulture");
+                }
+                if (m_nWeight != oCurrent.m_nWeight)
+                {
+                    oChanged.Add("Weight");
+                }
+                // Style and FontStyle are two views of the same text.
+                if (m_sStyle != oCurrent.m_sStyle)
+                {
+                    oChanged.Add("Style");
+                    oChanged.Add("FontStyle");
+                }
+                if (m_nStretch != oCurrent.m_nStretch)
+                {
+                    oChanged.Add("Stretch");
+                }
+                if (m_sWin32FamilyNameCulture != oCurrent.m_sWin32FamilyNameCulture)
+                {
+                    oChanged.Add("Win32FamilyNameCulture");
+                }
+                if (m_sWin32FamilyUIName != oCurrent.m_sWin32FamilyUIName)
+                {
+                    oChanged.Add("Win32FamilyUIName");
+                }
+                if (m_sWin32FamilyUINameCulture != oCurrent.m_sWin32FamilyUINameCulture)
+                {
+                    oChanged.Add("Win32FamilyUINameCulture");
+                }
+                return oChanged;
+            }
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// WindowsFontSettingsクラス
@@ -93,8 +190,9 @@
                 m_sFontUIName = oInput.FontFamilyUIName;
                 m_sFontUINameCulture = oInput.FontFamilyUINameCulture;
 
-                // The style goes through the FontStyle setter so it is stored in its string form.
-                FontStyle = oInput.Typeface.Style;
+                // The style is stored in its string form, straight to the field so that the
+                // constructor raises no notification.
+                m_sStyle = oInput.Typeface.Style.ToString();
 
                 m_nWeight = oInput.FontWeight;
                 m_nStretch = oInput.FontStretch;
@@ -129,10 +227,12 @@
             }
             set
             {
-                // Setting FontName passes no culture, so the culture becomes ja-JP. The
-                // notification is raised even when the name is unchanged.
+                // Setting FontName passes no culture, so the culture becomes ja-JP. The FontName
+                // notification is raised even when the name is unchanged; the stored name, the
+                // display name and their cultures are announced only when they differ.
+                FontFieldSnapshot oBefore = new FontFieldSnapshot(this);
                 SetWindowsFontName(value, null);
-                NotifyPropertyChanged("FontName");
+                NotifyChangedFields(oBefore, "FontName");
             }
         }
 
@@ -142,9 +242,17 @@
         public string FontNameString
         {
             get { return m_sFontNameString; }
-            // XML serialization writes and reads these two because FontName itself is ignored;
-            // neither setter raises a notification.
-            set { m_sFontNameString =  value; }
+            // XML serialization writes and reads these two because FontName itself is ignored.
+            // FontName is built from both, so a change to either one announces FontName as well.
+            set
+            {
+                if(value != m_sFontNameString)
+                {
+                    m_sFontNameString = value;
+                    NotifyPropertyChanged("FontNameString");
+                    NotifyPropertyChanged("FontName");
+                }
+            }
         }
 
         /// <summary>
@@ -153,7 +261,15 @@
         public string FontNameCaluture
         {
             get { return m_sFontNameCaluture; }
-            set { m_sFontNameCaluture = value; }
+            set
+            {
+                if(value != m_sFontNameCaluture)
+                {
+                    m_sFontNameCaluture = value;
+                    NotifyPropertyChanged("FontNameCaluture");
+                    NotifyPropertyChanged("FontName");
+                }
+            }
         }
 
         /// <summary>
@@ -235,6 +351,8 @@
                 {
                     m_sStyle = value;
                     NotifyPropertyChanged("Style");
+                    // FontStyle is read from the same text.
+                    NotifyPropertyChanged("FontStyle");
                 }
             }
         }
@@ -262,9 +380,9 @@
             }
             set
             {
-                // The style is stored as its text with no notification, so bindings on Style or
-                // FontStyle are not refreshed by this setter.
-                m_sStyle = value.ToString();
+                // The style is stored as its text through Style, which announces both Style and
+                // FontStyle when the text changes.
+                Style = value.ToString();
             }
         }
 
@@ -496,14 +614,15 @@
         /// <param name="bUpdateBoldItalic">BOLDとITALICの表示を変更するか</param>
         public virtual void SetFont(string sFontName, string sFontNameCulture, FontStyle oStyle, int nWeight, int nStretch, string sWin32FamilyName, string sWin32FamilyNameCulture, bool bUpdateBoldItalic = true)
         {
+            FontFieldSnapshot oBefore = new FontFieldSnapshot(this);
+
             // 指定内容のWindowsフォント名と Win32フォント名を書き込む
             SetWindowsFontName(sFontName, sFontNameCulture);
-            // The typeface is written after the name. Both helpers only write fields, so the two
-            // notifications below are what tell bindings the font changed, and only FontName and
-            // Win32FamilyName are announced.
+            // The typeface is written after the name. Both helpers only write fields, so listeners
+            // are told once the whole font is in place: FontName and Win32FamilyName every time,
+            // the other properties only when their value changed.
             SetWindowsTypeFace(oStyle, nWeight, nStretch, sWin32FamilyName, sWin32FamilyNameCulture);
-            NotifyPropertyChanged("FontName");
-            NotifyPropertyChanged("Win32FamilyName");
+            NotifyChangedFields(oBefore, "FontName", "Win32FamilyName");
         }
 
 
@@ -513,15 +632,19 @@
         /// </summary>
         public void ExecuteUICultureBackwardCompatible()
         {
+            FontFieldSnapshot oBefore = new FontFieldSnapshot(this);
+
             // フォントファミリー名（表示用）を１世代前のFont名で上書き
             m_sFontUIName = m_sFontNameString;
             // The display names and cultures are replaced with the stored names and cultures
-            // directly, with no notification.
+            // directly; those that changed are announced together at the end.
             m_sFontUINameCulture = m_sFontNameCaluture;
 
             // フォントファミリー名（表示用）を１世代前のWin32ファミリ名で上書き
             m_sWin32FamilyUIName = m_sWin32FamilyName;
             m_sWin32FamilyUINameCulture = m_sWin32FamilyNameCulture;
+
+            NotifyChangedFields(oBefore);
         }
 
         #endregion
@@ -529,6 +652,26 @@
         #endregion
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// 書き込み前の値と比較し、変更されたプロパティを通知する
+        /// </summary>
+        /// <param name="oBefore">[in] 書き込み前に控えた値</param>
+        /// <param name="aAlwaysNotify">[in] 値の変更に関係なく、先に通知するプロパティ名</param>
+        private void NotifyChangedFields(FontFieldSnapshot oBefore, params string[] aAlwaysNotify)
+        {
+            // The comparison is finished before the first notification, so a listener that sets
+            // another property cannot alter the list.
+            List<string> oChanged = oBefore.GetChangedProperties(this);
+            foreach (string sPropertyName in aAlwaysNotify)
+            {
+                NotifyPropertyChanged(sPropertyName);
+            }
+            foreach (string sPropertyName in oChanged)
+            {
+                NotifyPropertyChanged(sPropertyName);
+            }
+        }
 
         /// <summary>
         /// フォント名 ：BIND有り
@@ -581,10 +724,10 @@
         /// <param name="sWin32FamilyNameCulture">[in] Win32ファミリ名の言語ID</param>
         private void SetWindowsTypeFace(FontStyle oStyle, int nWeight, int nStretch, string sWin32FamilyName, string sWin32FamilyNameCulture)
         {
-            // Weight and stretch are stored as given, with no range check; the style goes through
-            // FontStyle so it is saved as text.
+            // Weight and stretch are stored as given, with no range check; the style is saved as
+            // text. Only fields are written here, and the caller raises the notifications.
             m_nWeight = nWeight;
-            FontStyle = oStyle;
+            m_sStyle = oStyle.ToString();
             m_nStretch = nStretch;
 
             m_sWin32FamilyName = sWin32FamilyName;
